When a query throws part way through, the result set neither closes it nor returns to a clean state. The close call is only reached after the last fetch succeeds, and the field names of the previous query stay in place beside whatever the failed one has loaded. A caller that catches the error and carries on can read a mixture of two queries.

After any failure while opening, reading or closing a query, an opened query should be closed and the result set should be empty: no rows, no field names, zero fields. The caller must still receive the original exception. Successful queries must behave as they do today.

The three open methods share a pattern. They set mvarResultRowCount to 0, replace mvarResultRows with a fresh array of ten, call doDbsQry, and only then copy strFldList into mvarResultFieldNames. That works when doDbsQry returns. When it throws, the assignment after it never runs, so the field names still belong to whatever query ran before, and nothing in the reset touches them or the field count.

Inside doDbsQry there is a second gap. The query is opened with Dbs_Opn_Qry, a loop fetches until the status is 0, and Dbs_Cls_Qry comes after the loop. No try surrounds any of this. If Dbs_Nxt_Qry throws on some row, control leaves the method and the close is skipped, so whatever Qry refers to stays open on the database side. I do not know what Dbs_Opn_Qry holds behind that number, but it is probably a reader or a connection, which is the wrong thing to leave behind.

Take an object that has already loaded a table whose field list is "prtnum,prtname", and now opens a second table where Dbs_Opn_Qry throws. At present the row count is 0 and the array is new, but mvarResultFieldNames is still "prtnum,prtname". With the new behaviour the names are emptied before the second query starts and cleared again on failure, so the names are "" and both counts are 0.

Now take a query where the open succeeds and the third call to Dbs_Nxt_Qry throws. At present Dbs_Cls_Qry is never called, and the rows fetched before the error are probably still counted, because they are added one at a time as they arrive. With the new code the flag queryOpen is true at that moment, so the query is closed once, the result is cleared, and the same exception continues to the caller.

I want the failure handling in doDbsQry and not in each open method, because only doDbsQry holds Qry and outtype, which the close needs. Wrapping the calls in openSQL, openTable and readTableByObjRef could clear the fields but could not close anything, and it would repeat the same catch three times. A plain finally around the close is shorter, but if the close then fails as well, its error would replace the fetch error, and the fetch error is the useful one.

To keep the try block readable I move the fetch loop into its own method, fetchRows, which takes the first status and returns the row count. The loop body stays as it is; its row string and index become locals there. What remains in doDbsQry then reads as open, fetch, close, resolve the "*" list, with one catch below it. The alternative is to indent the whole loop inside the try, which buries the three calls that matter.

The flag needs care at both ends. It becomes true only after Dbs_Opn_Qry returns, so a failed open does not lead to a close on a query that may not exist. It goes back to false just before the normal close, so a close that throws is not attempted a second time. On the failure path the close has its own try with an empty catch, because at that point it is best effort and must not hide the first error. If Dbs_Opn_Qry acquires something and then throws, releasing it is still its own responsibility; that would have to be checked there.

The exception itself is rethrown with a bare throw. Wrapping it to add the SQL text is tempting, but it would change the type that callers can catch today, and the statement text may not belong in every message. The field list lookup for "*" sits inside the same try, since a failure there also means the open method never stores the names; clearing in that case keeps rows from being left without names.

Callers that succeed should notice nothing. The order of open, fetch, close and field list lookup is unchanged, and so is the returned count. Callers do check RowCount after openSQL, and use FieldCount and getFieldName to walk columns; after a caught failure those now describe an empty result. The early return in readTableByObjRef stays ahead of the clearing, as does the call that builds the SQL, so a call that never reaches the database still leaves the earlier result alone.

A test should load a good result first and then force a failure at each stage on the same object: in the open, in a later fetch, in the close, and in the "*" lookup. Each case should pin RowCount and FieldCount at 0, an empty field list, and the original exception. The fetch case should also count exactly one close, and repeat with a close that throws, to show that the fetch error still comes out. A final successful query on the same object should confirm that it remains usable.

@@ -73,8 +73,7 @@
             string strFldList = "";
             String strRow = "";
 
-            mvarResultRowCount = 0;
-            mvarResultRows = new string[10];
+            clearResult();
             // An empty table name together with an empty field list makes doDbsQry take the field
             // names from the SQL text itself.
             mvarResultRowCount = doDbsQry(-1, strRow, strSQL, ref strFldList, skipJobSecurity);
@@ -102,8 +101,7 @@
             string strFldList = "*";
             string strSQL = "Select " + strFldList + " From " + strTableList;
 
-            mvarResultRowCount = 0;
-            mvarResultRows = new string[10];
+            clearResult();
             mvarResultRowCount = doDbsQry(-1, strTableList, strSQL, ref strFldList, skipJobSecurity);
             mvarResultFieldNames = strFldList;
 
@@ -126,8 +124,7 @@
             string strFldList = "*";
             string strexec = mbAPIGlobal.fmtObjRefSql(strTable, ref strVals, strFldList);
 
-            mvarResultRows = new string[10];
-            mvarResultRowCount = 0;
+            clearResult();
             bool bSkipSecurity = true;
             mvarResultRowCount = doDbsQry(-1, strTable, strexec, ref strFldList, bSkipSecurity);
             mvarResultFieldNames = strFldList;
@@ -247,7 +244,7 @@
             int qryStatus = 0;
             string strFN = string.Empty;
             string strLng = string.Empty;
-            string sRow = string.Empty;
+            bool queryOpen = false;
             int FldCnt;
             int rowCnt = 0;
             string[] outdata;
@@ -255,7 +252,6 @@
             string[] outtype;
             int dataSize = 0;
             string tmpfld;
-            int i;
 
             // The field count sets the size of the fetch buffer. With "*" it comes from the table;
             // with "" the names come from the SQL; otherwise it is the number of commas plus one,
@@ -280,9 +276,42 @@
             outdata = new string[FldCnt + 1];
             outlen = new int[11];
             outtype = new string[11];
-            // A nonzero status means a row is in outdata; Dbs_Nxt_Qry keeps fetching until it
-            // returns 0.
-            qryStatus = mbAPIdbs.Dbs_Opn_Qry(bFmtNum, mStrPath, strSQL, outdata, ref strFldList, ref Qry, ref outlen, ref outtype, ref dataSize, skipJobSecurity);
+            try
+            {
+                qryStatus = mbAPIdbs.Dbs_Opn_Qry(bFmtNum, mStrPath, strSQL, outdata, ref strFldList, ref Qry, ref outlen, ref outtype, ref dataSize, skipJobSecurity);
+                queryOpen = true;
+                rowCnt = fetchRows(qryStatus, bFmtNum, outdata, strFldList, Qry, outlen, outtype);
+                // The query is closed once all rows are read, whatever the row count.
+                queryOpen = false;
+                qryStatus = mbAPIdbs.Dbs_Cls_Qry(ref Qry, outtype);
+                // A "*" list is replaced here with the table's real field names, so getFieldName and
+                // getFieldByName work after openTable.
+                if (strFldList == "*")
+                {
+                    strFldList = mbAPIdbs.Dbs_Fld_Lst(mStrPath, strTableName, ref strFN, ref strLng);
+                }
+            }
+            catch
+            {
+                if (queryOpen)
+                {
+                    // A second error from the close must not hide the first one.
+                    try { mbAPIdbs.Dbs_Cls_Qry(ref Qry, outtype); }
+                    catch (Exception) { }
+                }
+                clearResult();
+                throw;
+            }
+            return rowCnt;
+        }
+
+        // Adds every row of an open query and returns their number. A nonzero status means a row is
+        // in outdata; Dbs_Nxt_Qry keeps fetching until it returns 0.
+        private int fetchRows(int qryStatus, int bFmtNum, string[] outdata, string strFldList, int Qry, int[] outlen, string[] outtype)
+        {
+            int rowCnt = 0;
+            string sRow;
+            int i;
 
             while (qryStatus != 0)
             {
@@ -306,15 +335,16 @@
                 qryStatus = mbAPIdbs.Dbs_Nxt_Qry(bFmtNum, outdata, strFldList, Qry, outlen, outtype);
 
             }
-            // The query is closed once all rows are read, whatever the row count.
-            qryStatus = mbAPIdbs.Dbs_Cls_Qry(ref Qry, outtype);
-            // A "*" list is replaced here with the table's real field names, so getFieldName and
-            // getFieldByName work after openTable.
-            if (strFldList == "*")
-            {
-                strFldList = mbAPIdbs.Dbs_Fld_Lst(mStrPath, strTableName, ref strFN, ref strLng);
-            }
             return rowCnt;
+        }
+
+        // Empties the rows, the field names and both counts.
+        private void clearResult()
+        {
+            mvarResultRowCount = 0;
+            mvarResultRows = new string[10];
+            mvarResultFieldNames = string.Empty;
+            mvarResultFieldCount = 0;
         }
     }
 }
